Summaries over date columns do not work. Every date fed into a summary item fails its conversion to a number, counts as 0 and leaves an error on the column, so an earliest, latest or average date cannot be produced, although TimeSpan columns already manage this. Let a summary item opt in to summarising dates, so that its results come back as dates, including for columns typed as nullable dates. It must be off by default, because existing summaries on date columns, such as counts, have to keep the results they give today. Switching it should count as a summary change.

ConvertValue tries IConvertible first and only falls back to ValueToDecimal when the value does not implement it. DateTime does implement IConvertible, but its ToDecimal always throws InvalidCastException. So a date never reaches the fallback: it goes straight into the catch, contributes 0, and the column info is handed the conversion error. On the way back, ConvertBack recognises only TimeSpan as a column type, so even a correct tick figure for a date column would come out as a bare number.

Both directions therefore need to know about dates, and ticks are the natural carrier, since ConvertBack already reads a TimeSpan result as ticks. In ConvertValue the DateTime test has to come ahead of the convertibleVal test; teaching only ValueToDecimal about dates would do nothing, because the throwing branch wins before it is called. In ConvertBack the date check sits after the TimeSpan one, inside the same try.

I don't want this on for everyone. ConvertBack sees only a result and a column type, not what kind of summary produced it. If a count of 3 over a date column passes through it, that count would turn into a moment three ticks after the start of year 1. Whether counts really take this path still has to be checked in the callers, but an opt-in makes the question harmless for existing summaries. Hence a public AllowDateTimeConvert property that is false unless set, with its comment saying that it suits minimum, maximum and average.

The setter follows ColumnInfo: return early when the value is unchanged, otherwise store it and call OnSummaryChanged. Flipping the switch changes what the item computes, so a derived item that reacts to a new column should hear about this too. A virtual getter in the manner of RequireValueConvert is the other option the class suggests, but it would force a subclass on anyone wanting an average date, and it has no moment at which to announce a change.

Take two dates, 1 and 3 January 2024, at midnight. Today each one throws in ToDecimal and yields 0, so there is nothing to average. With the property on they become 638396640000000000 and 638398368000000000. Their average is 638397504000000000, and ConvertBack on a DateTime column turns that into 2 January 2024. With the property off, both calls behave as they do now, because the new conditions test it first.

A column declared as nullable DateTime needs care. Boxing a nullable value gives a plain DateTime, so the inbound side works without help, but comparing the column type with typeof(DateTime) alone would miss it and hand raw ticks to the user. I unwrap the type with Nullable.GetUnderlyingType for the date check only. The TimeSpan check keeps its exact comparison, since changing what nullable TimeSpan columns return is a separate matter.

Some results have no sensible date. A sum of five dates from 2024 exceeds the largest tick count DateTime accepts, so the constructor throws, the existing empty catch swallows it and the number comes back as it was. A sum of two still fits and gives a meaningless date in the far future, which is why the comment warns against sums. A zero result reads as 1 January of year 1, so blanks must not be fed in as zeros; the aggregating code probably skips them, but that is worth checking. Ticks also carry no DateTimeKind, so results are Unspecified and mixed kinds are not normalised.

Tests should pin down the default first: a date still gives 0 and records the error, and a numeric result on a date column is returned untouched. With the property on, they should cover the round trip of the January average, the same on a nullable column, an oversized sum falling back to the number, and a TimeSpan column still turning 600000000 into one minute. A derived item can count OnSummaryChanged calls: one when the property flips, none when the same value is assigned again.

@@ -1,13 +1,14 @@
 /*
  * Prepares values for summary aggregation by turning each raw value into a decimal, and turns
- * results for TimeSpan columns back into a TimeSpan. The linked column info receives any
- * conversion error.
+ * results for TimeSpan columns back into a TimeSpan. Items that allow it do the same for
+ * DateTime columns. The linked column info receives any conversion error.
  */
 namespace DevExpress.Data {
     using System;
     public class SummaryItemBase {
         DataColumnInfo columnInfo;
         object tag;
+        bool allowDateTimeConvert = false;
         public SummaryItemBase(DataColumnInfo columnInfo, object tag) {
             this.columnInfo = columnInfo;
             this.tag = tag;
@@ -24,6 +25,17 @@
                 OnSummaryChanged();
             } }
         /// <summary>
+        /// When true, DateTime values are summarized by their ticks, and results for DateTime
+        /// columns are turned back into a DateTime of unspecified kind. This suits minimum,
+        /// maximum and average. Leave it false for counts and sums, because ConvertBack would
+        /// read those as ticks too. The default is false.
+        /// </summary>
+        public bool AllowDateTimeConvert { get { return allowDateTimeConvert; } set {
+                if(AllowDateTimeConvert == value) return;
+                allowDateTimeConvert = value;
+                OnSummaryChanged();
+            } }
+        /// <summary>
         /// With no tag, the item itself serves as its key.
         /// </summary>
         public object Key { get { return Tag == null ? this : Tag; } }
@@ -36,7 +48,9 @@
             try {
                 if(val != null && val != DBNull.Value) {
                     IConvertible convertibleVal = val as IConvertible;
-                    if(convertibleVal != null) numericVal = convertibleVal.ToDecimal(null);
+                    // DateTime is IConvertible, but its ToDecimal always throws, so it is tested first.
+                    if(AllowDateTimeConvert && val is DateTime) numericVal = ((DateTime)val).Ticks;
+                    else if(convertibleVal != null) numericVal = convertibleVal.ToDecimal(null);
                     else numericVal = ValueToDecimal(val);
                 }
             }catch(Exception e) {
@@ -50,10 +64,21 @@
         internal object ConvertBack(object result) {
             if(ColumnInfo == null) return result;
             try {
+                Type dataType = ColumnInfo.GetDataType();
                 // The result is read as ticks, so 600000000 becomes one minute.
-                if(ColumnInfo.GetDataType().Equals(typeof(TimeSpan))) {
+                if(dataType.Equals(typeof(TimeSpan))) {
                     IConvertible toTimeSpanCvt = result as IConvertible;
                     if(toTimeSpanCvt != null) return new TimeSpan(toTimeSpanCvt.ToInt64(null));
+                }
+                if(AllowDateTimeConvert) {
+                    // Values of a nullable column are boxed as plain DateTime, so both types count.
+                    Type valueType = Nullable.GetUnderlyingType(dataType);
+                    if(valueType == null) valueType = dataType;
+                    if(valueType.Equals(typeof(DateTime))) {
+                        IConvertible toDateTimeCvt = result as IConvertible;
+                        // Ticks beyond the DateTime range throw, and the result is returned as is.
+                        if(toDateTimeCvt != null) return new DateTime(toDateTimeCvt.ToInt64(null));
+                    }
                 }
             }catch {}
             return result;
